Awake caches twenty-one head-up display digit sprites, and every one of those lines repeats the same long chain of lookups. Each one finds "Main Camera" again and then steps down one `transform.Find` at a time. The lines are hard to read, and a typo in one segment is hard to spot. The key-button background is handled by an if/else whose two branches are identical except for true and false. The lookups should read as plain paths, with the key-button visibility set directly from its condition. What gets found, and what gets shown, must stay the same.

Right now Awake fills each of the twenty-one cached sprites, from `m_Kill_0` to `m_Lock_1`, with its own statement. Each statement calls `GameObject.Find("Main Camera")` and then walks three levels with chained `.transform.Find(...)` calls before calling `GetComponent<tk2dSprite>()`. The camera is searched for twenty-one times. Every line also carries a redundant `.transform` after each of its first two `transform.Find` calls, because `Transform.Find` already returns a Transform. All the useful information in each line is the path: an anchor name, an info group and a numbered child. That path is buried in boilerplate, so the eye has to compare long lines to see which anchor or digit a line refers to.

Unity's `Transform.Find` accepts a slash-separated path. The file already relies on slash paths with `GameObject.Find("Main Camera/Anchor (LowerRight)")` in the same method, so using that idiom here is consistent rather than new. My plan is to find the camera once into a local `hud`. Each sprite then comes from a small private helper that takes that transform and a path such as "Anchor (UpperRight)/KilledInfo/KilledNum0" and returns the tk2dSprite found there. The helper is only `hud.Find(path).GetComponent<tk2dSprite>()`, so it adds no new policy. It only gives the repeated expression one name. I considered writing the path inline on every line without a helper. That still leaves twenty-one copies of the `GetComponent` tail, and the helper name says what the lookup is for.

Failure behaviour has to stay the same. The existing comment promises that a missing object anywhere in the path throws in Awake. Before the change, a missing "KilledInfo" makes `Find` return null, and the next `.transform` access throws a NullReferenceException. After the change, `hud.Find` returns null for any missing segment, and `GetComponent` on null throws in the same place. A missing camera throws on `.transform` when `hud` is set, which is still inside Awake. I will reword the comment to say the camera is found once and the rest is a single path, and I will keep the claim about throwing.

Order and results stay the same as well. Nothing between the old lookups could change which object is named "Main Camera", so finding it once returns what each of the twenty-one calls returned. For example, `m_Score_3` today resolves Main Camera → "Anchor (UpperCenter)" → "ScoreInfo" → "ScoreNum3". Under the new lines it resolves `hud.Find("Anchor (UpperCenter)/ScoreInfo/ScoreNum3")`, which reaches the same child. The names keep their exact spelling and case, including the lowercase "moneyNum", "teamNum" and "lockNum" children, because a wrong letter would only show up as a crash at scene load.

The key-button background is the second spot. The if/else repeats an identical lookup chain in both branches and differs only in passing true or false to `SetActive`. I will do the lookup once into a local and pass `GameController.IsShowKeyButton == "1"` straight to `SetActive`. When the value is "1" the object is activated. When it is "0", an empty string or null, the comparison is false and the object is hidden, exactly as the else branch does today. I am deliberately keeping that lookup as `GameObject.Find("Main Camera/Anchor (LowerRight)")` followed by `Find("keybg")`. I am not routing it through `hud`. `GameObject.Find` skips inactive objects while `Transform.Find` does not, so switching would quietly change behaviour if that anchor were ever inactive. I also keep the `GetComponent<tk2dSprite>().gameObject` step, so a keybg without a sprite still fails as it does now.

Nothing outside Awake changes. The cached fields keep their names and types. Start, Update and the alpha helpers keep using them as before. Other scripts only reach `m_Score`, `m_Kill`, `m_Coin`, `reLiveNum` and the static music methods, and none of these is touched. The new helper is private, so no caller can depend on it.

A scene test would be the right pin for this. After the scene loads, each of the twenty-one cached sprites should be the tk2dSprite on the correspondingly named child under its anchor and info group. The keybg object should be active exactly when IsShowKeyButton is "1" and inactive for "0".

Update's per-digit if-chains are just as repetitive, but they carry separate overflow behaviour that would need its own careful handling. I am leaving them for a separate change and keeping this one to lookup and visibility setup.

@@ -70,29 +70,30 @@
         m_MapSprite.GetComponentInChildren<Renderer>().material = mapObj.GetComponent<Renderer>().material;
         Destroy(mapObj);
 		// Each lookup walks Main Camera, an anchor, an info group and a numbered child, where
-		// index 0 is the leftmost digit. A missing object anywhere in the path throws here in
-		// Awake.
-		m_Kill_0 = GameObject.Find("Main Camera").transform.Find ("Anchor (UpperRight)").transform.Find ("KilledInfo").transform.Find ("KilledNum0").GetComponent<tk2dSprite> ();
-		m_Kill_1 = GameObject.Find("Main Camera").transform.Find ("Anchor (UpperRight)").transform.Find ("KilledInfo").transform.Find ("KilledNum1").GetComponent<tk2dSprite> ();
-		m_Kill_2 = GameObject.Find("Main Camera").transform.Find ("Anchor (UpperRight)").transform.Find ("KilledInfo").transform.Find ("KilledNum2").GetComponent<tk2dSprite> ();
-		m_Kill_3 = GameObject.Find("Main Camera").transform.Find ("Anchor (UpperRight)").transform.Find ("KilledInfo").transform.Find ("KilledNum3").GetComponent<tk2dSprite> ();
-		m_Kill_4 = GameObject.Find("Main Camera").transform.Find ("Anchor (UpperRight)").transform.Find ("KilledInfo").transform.Find ("KilledNum4").GetComponent<tk2dSprite> ();
-		m_Score_0 = GameObject.Find("Main Camera").transform.Find ("Anchor (UpperCenter)").transform.Find ("ScoreInfo").transform.Find ("ScoreNum0").GetComponent<tk2dSprite> ();
-		m_Score_1 = GameObject.Find("Main Camera").transform.Find ("Anchor (UpperCenter)").transform.Find ("ScoreInfo").transform.Find ("ScoreNum1").GetComponent<tk2dSprite> ();
-		m_Score_2 = GameObject.Find("Main Camera").transform.Find ("Anchor (UpperCenter)").transform.Find ("ScoreInfo").transform.Find ("ScoreNum2").GetComponent<tk2dSprite> ();
-		m_Score_3 = GameObject.Find("Main Camera").transform.Find ("Anchor (UpperCenter)").transform.Find ("ScoreInfo").transform.Find ("ScoreNum3").GetComponent<tk2dSprite> ();
-		m_Score_4 = GameObject.Find("Main Camera").transform.Find ("Anchor (UpperCenter)").transform.Find ("ScoreInfo").transform.Find ("ScoreNum4").GetComponent<tk2dSprite> ();
-		m_Score_5 = GameObject.Find("Main Camera").transform.Find ("Anchor (UpperCenter)").transform.Find ("ScoreInfo").transform.Find ("ScoreNum5").GetComponent<tk2dSprite> ();
-		m_Score_6 = GameObject.Find("Main Camera").transform.Find ("Anchor (UpperCenter)").transform.Find ("ScoreInfo").transform.Find ("ScoreNum6").GetComponent<tk2dSprite> ();
-		m_Coin_0 = GameObject.Find("Main Camera").transform.Find ("Anchor (UpperLeft)").transform.Find ("MoneyInfo").transform.Find ("moneyNum0").GetComponent<tk2dSprite> ();
-		m_Coin_1 = GameObject.Find("Main Camera").transform.Find ("Anchor (UpperLeft)").transform.Find ("MoneyInfo").transform.Find ("moneyNum1").GetComponent<tk2dSprite> ();
-		m_Coin_2 = GameObject.Find("Main Camera").transform.Find ("Anchor (UpperLeft)").transform.Find ("MoneyInfo").transform.Find ("moneyNum2").GetComponent<tk2dSprite> ();
-		m_Coin_3 = GameObject.Find("Main Camera").transform.Find ("Anchor (UpperLeft)").transform.Find ("MoneyInfo").transform.Find ("moneyNum3").GetComponent<tk2dSprite> ();
-		m_Coin_4 = GameObject.Find("Main Camera").transform.Find ("Anchor (UpperLeft)").transform.Find ("MoneyInfo").transform.Find ("moneyNum4").GetComponent<tk2dSprite> ();
-		m_Team_0 = GameObject.Find("Main Camera").transform.Find ("Anchor (UpperLeft)").transform.Find ("TeamInfo").transform.Find ("teamNum0").GetComponent<tk2dSprite> ();
-		m_Team_1 = GameObject.Find("Main Camera").transform.Find ("Anchor (UpperLeft)").transform.Find ("TeamInfo").transform.Find ("teamNum1").GetComponent<tk2dSprite> ();
-		m_Lock_0 = GameObject.Find("Main Camera").transform.Find ("Anchor (UpperLeft)").transform.Find ("TeamInfo").transform.Find ("lockNum0").GetComponent<tk2dSprite> ();
-		m_Lock_1 = GameObject.Find("Main Camera").transform.Find ("Anchor (UpperLeft)").transform.Find ("TeamInfo").transform.Find ("lockNum1").GetComponent<tk2dSprite> ();
+		// index 0 is the leftmost digit. The camera is found once and the rest is one slash-separated
+		// path; a missing object anywhere in the path throws here in Awake.
+		Transform hud = GameObject.Find ("Main Camera").transform;
+		m_Kill_0 = FindHudSprite (hud, "Anchor (UpperRight)/KilledInfo/KilledNum0");
+		m_Kill_1 = FindHudSprite (hud, "Anchor (UpperRight)/KilledInfo/KilledNum1");
+		m_Kill_2 = FindHudSprite (hud, "Anchor (UpperRight)/KilledInfo/KilledNum2");
+		m_Kill_3 = FindHudSprite (hud, "Anchor (UpperRight)/KilledInfo/KilledNum3");
+		m_Kill_4 = FindHudSprite (hud, "Anchor (UpperRight)/KilledInfo/KilledNum4");
+		m_Score_0 = FindHudSprite (hud, "Anchor (UpperCenter)/ScoreInfo/ScoreNum0");
+		m_Score_1 = FindHudSprite (hud, "Anchor (UpperCenter)/ScoreInfo/ScoreNum1");
+		m_Score_2 = FindHudSprite (hud, "Anchor (UpperCenter)/ScoreInfo/ScoreNum2");
+		m_Score_3 = FindHudSprite (hud, "Anchor (UpperCenter)/ScoreInfo/ScoreNum3");
+		m_Score_4 = FindHudSprite (hud, "Anchor (UpperCenter)/ScoreInfo/ScoreNum4");
+		m_Score_5 = FindHudSprite (hud, "Anchor (UpperCenter)/ScoreInfo/ScoreNum5");
+		m_Score_6 = FindHudSprite (hud, "Anchor (UpperCenter)/ScoreInfo/ScoreNum6");
+		m_Coin_0 = FindHudSprite (hud, "Anchor (UpperLeft)/MoneyInfo/moneyNum0");
+		m_Coin_1 = FindHudSprite (hud, "Anchor (UpperLeft)/MoneyInfo/moneyNum1");
+		m_Coin_2 = FindHudSprite (hud, "Anchor (UpperLeft)/MoneyInfo/moneyNum2");
+		m_Coin_3 = FindHudSprite (hud, "Anchor (UpperLeft)/MoneyInfo/moneyNum3");
+		m_Coin_4 = FindHudSprite (hud, "Anchor (UpperLeft)/MoneyInfo/moneyNum4");
+		m_Team_0 = FindHudSprite (hud, "Anchor (UpperLeft)/TeamInfo/teamNum0");
+		m_Team_1 = FindHudSprite (hud, "Anchor (UpperLeft)/TeamInfo/teamNum1");
+		m_Lock_0 = FindHudSprite (hud, "Anchor (UpperLeft)/TeamInfo/lockNum0");
+		m_Lock_1 = FindHudSprite (hud, "Anchor (UpperLeft)/TeamInfo/lockNum1");
 		// Only maps "2" and "5" get an extra obstacle prefab, placed at the origin.
 		if(mapID=="2"){
 			Instantiate(Resources.Load("Prefab/Map2Hinder"),new Vector3(0,0,0),Quaternion.identity);
@@ -102,12 +103,18 @@
 		}
 		// The key-button background is shown only when IsShowKeyButton is the string "1"; any
 		// other value hides it.
-		if (GameController.IsShowKeyButton == "1") {
-			GameObject.Find ("Main Camera/Anchor (LowerRight)").transform.Find ("keybg").GetComponent<tk2dSprite> ().gameObject.SetActive (true);
-		} else {
-			GameObject.Find ("Main Camera/Anchor (LowerRight)").transform.Find ("keybg").GetComponent<tk2dSprite> ().gameObject.SetActive (false);
-		}
+		GameObject keyBg = GameObject.Find ("Main Camera/Anchor (LowerRight)").transform.Find ("keybg").GetComponent<tk2dSprite> ().gameObject;
+		keyBg.SetActive (GameController.IsShowKeyButton == "1");
     }
+
+	/// <summary>
+	/// Returns the tk2dSprite at a slash-separated path under the camera transform. A missing
+	/// object anywhere in the path makes the lookup throw.
+	/// </summary>
+	private tk2dSprite FindHudSprite(Transform hud, string path)
+	{
+		return hud.Find (path).GetComponent<tk2dSprite> ();
+	}
 
     void Start()
     {
